The twelve slimes are hard-coded in many places in the main-screen UI. Start picks each name from a long switch, and twelve near-identical ChangeSlimeNameNN methods repeat those same names. Every per-slime loop also has its own literal upper bound. Renaming a slime means changing it in two places, and adding one means editing about eight loops plus a new method. Missing any of them leaves labels that disagree or slimes that get skipped. The roster should be defined once, so names and the slime count cannot drift apart. All visible labels and existing button handlers must behave exactly as they do today.

Today the slime roster exists only implicitly. Start walks i from 1 to 12 and, for each id, runs a twelve-case switch that turns the number into a display name such as "Nomi" or "Saly". Later, when a slime is bought, one of twelve hand-written methods, ChangeSlimeName01 through ChangeSlimeName12, writes the owned label. Each one has its own copy of the name as a string literal, "Nomi x " and so on, followed by a call to SpsSlimeCal. The doc comment above them even says they use "the fixed name that Start's switch uses for that id". Nothing in the code enforces that; it is a promise that only holds while both copies stay the same.

The count is duplicated just as much. UpgradeButtonControl, HidePanelSlime, both counting loops in updateStatsDetail, CollectRewardsByType and CollectRewards() each hold their own `<= 12`. Start's loop has one too. None of these loops can know about the others, so adding a thirteenth slime silently leaves some of them at 12. A slime that is counted for GPS rewards but never unlocks its panel or enables its buy button is exactly the quiet bug this invites.

I want a single table of display names indexed by slime id, with index 0 unused to match the 1-based convention every loop here already follows. The count comes from that table's length rather than from another literal. I make it a private static readonly string array, slimeNames, holding "none" at index 0, then Nomi, Cafy, Deve, Siky, Cuto, Sepi, Ango, Samo, Ceky, Taty, Popi and Saly. A static readonly slimeCount equal to slimeNames.Length - 1 sits right after it. Declaring the count textually after the array matters, because static field initializers run in declaration order. With 13 entries the count is 12, so every loop keeps exactly the range it has now.

I considered just introducing a constant 12 and leaving the switch alone. That fixes the loop bounds but not the duplicated names, and the count would still be a separate fact from the list it describes. I also considered making the names a serialized field so designers could edit them in the inspector. But the names are part of the game's identity rather than per-scene tuning. A serialized array would also let an old scene carry a stale or shorter list that quietly overrides the code, which is the drift I am trying to remove. An enum would be heavier than needed, since all I ever do with the name is print it.

For the owned label I add one method, ChangeSlimeName(int slimeId), that writes slimeNames[slimeId] + " x " + totalSlime[slimeId] and then calls SpsSlimeCal(slimeId). Its body is exactly what each ChangeSlimeNameNN does today, with the id turned into a parameter. The twelve numbered methods stay public and keep their names. Existing button bindings probably point at them by name, and test code calls ChangeSlimeName01 directly. Each one now simply forwards its fixed id. I make the new method public as well, so a Unity button can pass the id as an argument if someone wires one up that way later.

Start's loop shrinks accordingly. The switch goes away. The unowned branch writes slimeNames[i] as the bare name, keeps the price line through GoldMod unchanged, and writes the GPS text through SpsSlimeCal(i). SpsSlimeCal produces the same "+ " + goldperSlime + " GPS" string that the inline line produced, so the text is identical. The owned branch becomes a call to ChangeSlimeName(i), which writes the same "name x count" label and GPS text as the old else branch. Start's own comment about unowned and owned slimes stays true, and I keep it.

Two examples. Suppose totalSlime[2] is 0. Today Start sets nameLabel to "Cafy" through case 2, writes "Cafy" to slimeNameDisplay[2], writes the formatted price, and writes "+ g GPS" for whatever goldperSlime[2] is. Under the new lines slimeNames[2] is "Cafy", the price line is untouched, and SpsSlimeCal(2) writes the same GPS string, so the three labels match character for character. Now suppose totalSlime[5] is 3. Today ChangeSlimeName05 writes "Cuto x 3". Under the new lines it forwards to ChangeSlimeName(5), which reads slimeNames[5], "Cuto", and writes "Cuto x 3". Start's owned branch for the same slime produces the same string, because both now go through one method.

The loop bounds change mechanically. UpgradeButtonControl, both loops in updateStatsDetail, and the gold-per-second loops in CollectRewardsByType and CollectRewards() go from `i <= 12` to `i <= slimeCount`. HidePanelSlime goes from `i <= 12` to `i <= slimeCount`, still starting at 3. With the table as it stands every bound evaluates to 12, so button enabling, panel visibility, the stats text and the reward amounts are unchanged.

The legendary loop in updateStatsDetail, which runs i from 0 to 5, is a different roster and I leave it alone. Tying it to the slime count would be wrong.

Some comments have to follow the change. The doc comment on the slime arrays says they are indexed 1 to 12 and need at least 13 entries. I reword it to say they are indexed by slime id, with index 0 unused, and need one more entry than slimeCount. That is still 13 today, and it tells whoever grows the table what else must grow. The comment in SpsSlimeCal that says slimeId must be 1 to 12 becomes 1 to slimeCount. The summary above the numbered methods, which refers to Start's switch, would be false once the switch is gone. It now says that each one is a fixed-id shortcut to ChangeSlimeName, kept for existing bindings. The comment that HidePanelSlime indexes slimePanelHide from 3 to 12 is still accurate for the current table, so I leave it.

The edge cases are mostly about growth. If someone adds a name to the table, every loop here picks it up automatically. But the inspector arrays (upgradeButton, slimeNameDisplay, spsDisplay, slimePanelHide) and probably GameManager's per-slime arrays (totalSlime, goldperSlime, slimePrice, slimePriceText) must also have that many entries. Otherwise Start, and then Update, index past their ends. That is a real dependency, and the reworded array comment states it. Nothing changes for the ad flow, rewardsType, the notification banner or the level-up logic; those paths only use the count through the reward loops.

A test should pin a few things. After Start, every owned slime's label equals what the matching numbered method writes. For example, with totalSlime[1] set to 3, ChangeSlimeName01 leaves slimeNameDisplay[1].text as "Nomi x 3", and ChangeSlimeName(1) gives the same. An unowned slime shows its bare name, such as "Cafy", and its GPS text in the "+ n GPS" form. It is also worth checking that the reward gold from CollectRewardsByType with rewardsType 1 still sums all twelve slimes. That way a future change to the count is caught if it misses a loop.

Nothing a caller sees changes. The names, texts and bounds produce the same output as before, and the numbered methods keep their signatures. The one addition callers can use is the id-taking ChangeSlimeName.

@@ -35,8 +35,8 @@
     public GameObject[] slimePanelHide;
     public GameObject settingsGUI;
     /// <summary>
-    /// The slime arrays here are indexed 1 to 12 with index 0 unused, so each needs at least 13
-    /// entries.
+    /// The slime arrays here are indexed by slime id, 1 to slimeCount, with index 0 unused, so each
+    /// needs one more entry than slimeCount (13 for the current roster).
     /// </summary>
     public Button[] upgradeButton;
     public Slider expSlider;
@@ -53,6 +53,16 @@
     public GameObject adsBox;
     public GameObject notiGroup;
     public Text notiText;
+
+    /// <summary>
+    /// Display names by slime id. Index 0 is unused, so slimeNames[1] is Nomi, and the length of
+    /// this table sets how many slimes every per-slime loop here walks through.
+    /// </summary>
+    private static readonly string[] slimeNames = {
+        "none", "Nomi", "Cafy", "Deve", "Siky", "Cuto", "Sepi",
+        "Ango", "Samo", "Ceky", "Taty", "Popi", "Saly"
+    };
+    private static readonly int slimeCount = slimeNames.Length - 1;
 
     void Awake()
     {
@@ -78,61 +88,20 @@
         closeSettings.SetActive(false);
 
         //แสดงชื่อ Slime
-        for (int i = 1; i <= 12; i++)
-        {
-            string nameLabel = "none";
-            switch (i)
-            {
-                case 1:
-                    nameLabel = "Nomi";
-                    break;
-                case 2:
-                    nameLabel = "Cafy";
-                    break;
-                case 3:
-                    nameLabel = "Deve";
-                    break;
-                case 4:
-                    nameLabel = "Siky";
-                    break;
-                case 5:
-                    nameLabel = "Cuto";
-                    break;
-                case 6:
-                    nameLabel = "Sepi";
-                    break;
-                case 7:
-                    nameLabel = "Ango";
-                    break;
-                case 8:
-                    nameLabel = "Samo";
-                    break;
-                case 9:
-                    nameLabel = "Ceky";
-                    break;
-                case 10:
-                    nameLabel = "Taty";
-                    break;
-                case 11:
-                    nameLabel = "Popi";
-                    break;
-                case 12:
-                    nameLabel = "Saly";
-                    break;
-            }
+        for (int i = 1; i <= slimeCount; i++)
+        {
             // An unowned slime shows its bare name plus its price and GPS. An owned one shows its
             // name and count, e.g. Nomi x 3, and its price label is left as it is.
             if (GameManager.instance.totalSlime[i] == 0)
             {
                 //ถ้าจำนวน Slime ตัวนั้นๆ ไม่มี
-                slimeNameDisplay[i].text = nameLabel;
+                slimeNameDisplay[i].text = slimeNames[i];
                 GameManager.instance.slimePriceText[i].text = "" + GameManager.instance.GoldMod(GameManager.instance.slimePrice[i]); //แสดงราคา Slime ตัวที่ i
-                spsDisplay[i].text = "+ " + GameManager.instance.goldperSlime[i] + " GPS"; //แสดงจำนวน SPS Slime ตัวที่ i
+                SpsSlimeCal(i); //แสดงจำนวน SPS Slime ตัวที่ i
             }
             else
             {
-                slimeNameDisplay[i].text = nameLabel + " x " + GameManager.instance.totalSlime[i];
-                spsDisplay[i].text = "+ " + GameManager.instance.goldperSlime[i] + " GPS"; //แสดงจำนวน SPS Slime ตัวที่ i
+                ChangeSlimeName(i);
             }
         }
     }
@@ -140,7 +109,7 @@
     //เมธอดสำหรับแสดงสถานะการอัพเดท
     void UpgradeButtonControl()
     {
-        for (int i = 1; i <= 12; i++)
+        for (int i = 1; i <= slimeCount; i++)
         {
             long buyCost = GameManager.instance.SlimeBuyCost(i);
             // Enabled only when gold covers a positive cost, e.g. a cost of 500 with 499 gold
@@ -172,7 +141,7 @@
     //เมธอดสำหรับการแสดง Slime
     private void HidePanelSlime()
     {
-        for (int i = 3; i <= 12; i++)
+        for (int i = 3; i <= slimeCount; i++)
         {
             // Panel i shows once slime i-1 is owned, e.g. panel 5 appears after the first Siky
             // (slime 4); panels 1 and 2 are never changed here.
@@ -269,13 +238,13 @@
 	{
         // Rebuilt from GameManager state on every call, and Update calls it every frame.
         int totalSlimeCal = 0;
-        for (int i = 1; i <= 12; i++)
+        for (int i = 1; i <= slimeCount; i++)
         {
             totalSlimeCal += GameManager.instance.totalSlime[i];
         }
 
         int tapGold = 0;
-        for(int i = 1; i <= 12; i++)
+        for(int i = 1; i <= slimeCount; i++)
         {
             // totalSlime[i] / 5 is integer division, so each full group of five slimes adds that
             // slime's goldperSlime. E.g. 7 slimes at 3 gold give 1 * 3 = 3; the shown tap value is
@@ -378,84 +347,81 @@
     //เมธอดสำหรับแสดง GPS ของ Slime
     public void SpsSlimeCal(int slimeId)
     {
-        // slimeId must be 1 to 12; the text has the same format Start writes.
+        // slimeId must be 1 to slimeCount; the text has the same format Start writes.
         spsDisplay[slimeId].text = "+ " + GameManager.instance.goldperSlime[slimeId] + " GPS";
     }
 
-    /// <summary>
-    /// Each ChangeSlimeNameNN writes the owned-slime label with the fixed name that Start's switch
-    /// uses for that id, then refreshes that slime's GPS text.
+    //เมธอดสำหรับแสดงชื่อและจำนวนของ Slime
+    public void ChangeSlimeName(int slimeId)
+    {
+        // Writes the owned-slime label from the name table, e.g. Nomi x 3, then refreshes that
+        // slime's GPS text; Start uses the same method for owned slimes.
+        slimeNameDisplay[slimeId].text = slimeNames[slimeId] + " x " + GameManager.instance.totalSlime[slimeId];
+        SpsSlimeCal(slimeId);
+    }
+
+    /// <summary>
+    /// Each ChangeSlimeNameNN is a fixed-id shortcut to ChangeSlimeName, kept so existing button
+    /// bindings keep working.
     /// </summary>
     public void ChangeSlimeName01()
     {
-        slimeNameDisplay[1].text = "Nomi x " + GameManager.instance.totalSlime[1];
-        SpsSlimeCal(1);
+        ChangeSlimeName(1);
     }
 
     public void ChangeSlimeName02()
     {
-        slimeNameDisplay[2].text = "Cafy x " + GameManager.instance.totalSlime[2];
-        SpsSlimeCal(2);
+        ChangeSlimeName(2);
     }
 
     public void ChangeSlimeName03()
     {
-        slimeNameDisplay[3].text = "Deve x " + GameManager.instance.totalSlime[3];
-        SpsSlimeCal(3);
+        ChangeSlimeName(3);
     }
 
     public void ChangeSlimeName04()
     {
-        slimeNameDisplay[4].text = "Siky x " + GameManager.instance.totalSlime[4];
-        SpsSlimeCal(4);
+        ChangeSlimeName(4);
     }
 
     public void ChangeSlimeName05()
     {
-        slimeNameDisplay[5].text = "Cuto x " + GameManager.instance.totalSlime[5];
-        SpsSlimeCal(5);
+        ChangeSlimeName(5);
     }
 
     public void ChangeSlimeName06()
     {
-        slimeNameDisplay[6].text = "Sepi x " + GameManager.instance.totalSlime[6];
-        SpsSlimeCal(6);
+        ChangeSlimeName(6);
     }
 
     public void ChangeSlimeName07()
     {
-        slimeNameDisplay[7].text = "Ango x " + GameManager.instance.totalSlime[7];
-        SpsSlimeCal(7);
+        ChangeSlimeName(7);
     }
 
     public void ChangeSlimeName08()
     {
-        slimeNameDisplay[8].text = "Samo x " + GameManager.instance.totalSlime[8];
-        SpsSlimeCal(8);
+        ChangeSlimeName(8);
     }
 
     public void ChangeSlimeName09()
     {
-        slimeNameDisplay[9].text = "Ceky x " + GameManager.instance.totalSlime[9];
-        SpsSlimeCal(9);
+        ChangeSlimeName(9);
     }
 
     public void ChangeSlimeName10()
     {
-        slimeNameDisplay[10].text = "Taty x " + GameManager.instance.totalSlime[10];
-        SpsSlimeCal(10);
+        ChangeSlimeName(10);
     }
 
     public void ChangeSlimeName11()
     {
-        slimeNameDisplay[11].text = "Popi x " + GameManager.instance.totalSlime[11];
-        SpsSlimeCal(11);
+        ChangeSlimeName(11);
     }
 
     public void ChangeSlimeName12()
     {
-        slimeNameDisplay[12].text = "Saly x " + GameManager.instance.totalSlime[12];
-        SpsSlimeCal(12);
+        ChangeSlimeName(12);
     }
 
     public void ViewAds()
@@ -513,7 +479,7 @@
         if (rewardsType == 1)
         {
             int goldPerSecond = 0;
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= slimeCount; i++)
             {
                 goldPerSecond += GameManager.instance.totalSlime[i] * GameManager.instance.goldperSlime[i];
             }
@@ -598,7 +564,7 @@
         if (collectType == 1)
         {
             int goldPerSecond = 0;
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= slimeCount; i++)
             {
                 goldPerSecond += GameManager.instance.totalSlime[i] * GameManager.instance.goldperSlime[i];
             }
